When a test's setup stalls, the failure says almost nothing. If the preloader never reaches the main screen, the test reports only that a value was null. It does not say how long it waited, what was logged or what the game was showing. A Gameplay scene without a bike is not caught at all: the null is handed on and the test breaks later, somewhere unrelated. And when an exception slips into a flow, the failure does not name it. Each of these failures should say what was awaited, show the recent logs and the current report, and list the offending exceptions.

The base class gives every test the same entry points: `StartGame`, `ToGarage`, `ToGameplay` and the `Clean` check. `StartGame` loads the Preloader and calls `Host.Frame()` until `Find<MainScreen>()` is no longer null, for at most 500 frames. It then runs `Assert.NotNull(Find<MainScreen>())`. When that fails, xUnit prints only that the value was null. There is no frame count, no log and no hint of which screen the game was stuck on. The class already has what it needs to explain itself: `Host.LogLines` holds the logged lines and `Report()` describes what is open and every text on show. The failure path just never uses them.

`ToGameplay` is weaker still. It loads Gameplay, runs half a second and returns `Find<Motorcycle_Controller>()` without any check. Riding tests take the result as `bike` and call into it. A missing bike therefore turns up as a NullReferenceException deep inside a test body, not as a setup failure.

`Clean` asserts that no line in `Host.LogLines` starts with "[Exception]". That check is right, but the message does not point to the exception lines themselves. I want to keep the exact condition and only make the failure name each offending line.

My plan is one small waiting primitive and one message builder, used by all the setup helpers. `Until(condition, frames, what)` keeps the current loop shape. It checks the condition, steps a frame, stops at the limit, then checks once more. `StartGame` behaves frame for frame as it does now: at most 500 frames, with the condition tested before each one. On top of it sits `WaitFor<T>()`, which waits for an object of a type and returns it. `StartGame` becomes `WaitFor<MainScreen>()`, and tests can wait for other screens the same way without copying the loop. The message builder, `Stuck`, joins three things: the sentence about what was awaited, the last `LogTail` (20) log lines, and the current report.

One trap shapes the design. `Report()` is documented as including "new logs", so calling it probably consumes those logs as a side effect. If I built the message eagerly, as in `Assert.True(ok, Stuck(...))`, every passing setup would call `Report()`. A test that later asserts on `Report()` output, such as checking for "| PanelGameComplete\n" after `StartGame`, could then lose lines it expects. So the message is built only when the condition is false: `Assert.True(done, done ? null : Stuck(...))`. Passing tests never touch the report. For the same reason, `Report()` inside `Stuck` is wrapped in try/catch. A setup that failed hard may leave nothing to report, and the original assertion must not be masked by a second exception.

For the log tail I first copy `Host.LogLines` into a list and take the end with `Skip(Math.Max(0, count - LogTail))`. I avoid `Reverse().Take()` because, if `LogLines` is a `List<string>`, `Reverse()` would probably bind to the in-place void method and not to LINQ. Each log line is indented, so it stands apart from the report beneath it.

In `ToGameplay` I keep the load, the mode and the half-second run. I now assert that a `Motorcycle_Controller` exists before returning it, and on failure the message comes from `Stuck`. This sharpens setup and loosens nothing. Every caller that works today already receives a non-null bike. `Clean` keeps its predicate: it collects the lines that start with "[Exception]" and asserts the list is empty, with the collected lines as the message.

Take an example where the preloader hangs on a loading screen. Today the failure reads roughly "Assert.NotNull() Failure". With the new helpers it reads "Waited 500 frames for a MainScreen.", then "Last logs:" with up to twenty indented lines, then "On show:" and whatever `Report()` gives: the open panels and their texts. Now take a flow that logs "[Exception] NullReferenceException ...". Today `Clean` fails with a generic DoesNotContain message. Afterwards it fails with "Exceptions were logged:" followed by that exact line. In both examples the pass/fail outcome is unchanged; only the message differs.

The edge cases are a condition that holds at once, a limit of zero and an empty log. When the condition holds at once, no frame runs, which matches the present loop. With a limit of zero, no frame runs and the condition is evaluated only once; if it is false, the assertion fails with the message. With an empty log, the tail is empty and the message still shows what was awaited and the report. Unity's overloaded `==` is kept by constraining `T : Object` in `WaitFor`, as `Find` already does. A test of the helpers themselves should pin down three things. `StartGame` still reaches `MainScreen` without the report losing its first lines. An `Until` that can never hold fails with a message that contains the "Waited" sentence. `Clean` passes on a quiet flow.

@@ -14,6 +14,9 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), "mx-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>How many of the last log lines a stalled setup shows.</summary>
+    protected const int LogTail = 20;
 
     protected GameTest()
     {
@@ -46,8 +49,22 @@
     protected static void StartGame()
     {
         Host.LoadScene("Preloader");
-        for (int i = 0; i < 500 && Find<MainScreen>() == null; i++) Host.Frame();
-        Assert.NotNull(Find<MainScreen>());
+        WaitFor<MainScreen>();
+    }
+
+    /// <summary>Frames, at most <paramref name="frames"/>, until the condition holds; else fails with what the game was showing.</summary>
+    protected static void Until(Func<bool> condition, int frames, string what)
+    {
+        for (int i = 0; i < frames && !condition(); i++) Host.Frame();
+        bool done = condition();
+        Assert.True(done, done ? null : Stuck($"Waited {frames} frames for {what}."));
+    }
+
+    /// <summary>Frames until an object of type T exists; that object.</summary>
+    protected static T WaitFor<T>(int frames = 500) where T : Object
+    {
+        Until(() => Find<T>() != null, frames, "a " + typeof(T).Name);
+        return Find<T>();
     }
 
     /// <summary>Runs typed commands, one a line; returns the last report.</summary>
@@ -60,6 +77,20 @@
 
     protected static string Report() => Commands.Report();
 
+    /// <summary>A failure message: what went wrong, the last logs, and the report of what was on show.</summary>
+    protected static string Stuck(string what)
+    {
+        var logs = Host.LogLines.ToList();
+        var message = new List<string> { what, "Last logs:" };
+        message.AddRange(logs.Skip(Math.Max(0, logs.Count - LogTail)).Select(l => "  " + l));
+        string report;
+        try { report = Report(); }
+        catch (Exception e) { report = "(no report: " + e.Message + ")"; }
+        message.Add("On show:");
+        message.Add(report);
+        return string.Join("\n", message);
+    }
+
     /// <summary>A garage freshly opened from the main screen.</summary>
     protected static string ToGarage() => Run("click Garage", "wait 1");
 
@@ -70,7 +101,9 @@
         Local.GameMode = GameMode.TOURNAMENT;
         Host.LoadScene("Gameplay");
         Host.Run(0.5f);
-        return Find<Motorcycle_Controller>();
+        var bike = Find<Motorcycle_Controller>();
+        Assert.True(bike != null, bike != null ? null : Stuck("The Gameplay scene has no Motorcycle_Controller half a second in."));
+        return bike;
     }
 
     /// <summary>A field's value, private ones too, as the Inspector sees it.</summary>
@@ -83,6 +116,10 @@
         return File.Exists(file) && JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(file)).TryGetValue(key, out var v) ? v.ToString() : null;
     }
 
-    /// <summary>The flow ran without an exception.</summary>
-    protected static void Clean() => Assert.DoesNotContain(Host.LogLines, l => l.StartsWith("[Exception]"));
+    /// <summary>The flow ran without an exception; on failure, names each one.</summary>
+    protected static void Clean()
+    {
+        var exceptions = Host.LogLines.Where(l => l.StartsWith("[Exception]")).ToList();
+        Assert.True(exceptions.Count == 0, exceptions.Count == 0 ? null : "Exceptions were logged:\n" + string.Join("\n", exceptions));
+    }
 }
